The shape of the transient lookup table is spelled out separately by the code that creates the texture and the code that fills it. The width, the texel size and the two-rows-per-template rule appear as repeated literals or travel through parameters that only ever take one value, and a comment has to warn that the widths must agree. Changing one copy alone would scramble the plume animation without any error. State the layout once and have creation and baking both follow it. The baked bytes, texture size and public methods must stay exactly as they are.

The table has a fixed shape: 128 texels across, eight bytes per texel, and two rows for each template. Today that shape is known in several places at once. `CreateAndBakeAnimationLut` declares its own `tableWidth` of 128 and computes the height as `2 * templates.Count`. `BakeAnimationLutData` declares another `tableWidth` of 128 plus `bytesPerTexel`, and works out rows as `i * 2` and `i * 2 + 1`. Nothing but a comment ties these together.

That comment is the clearest sign of the problem. It says the baking constant must equal the texture's width, because row offsets use the constant while the buffer size uses the texture's own `Width`. A rule like that should be carried by the code where it can be, and for the texture created here it can, since both numbers live in the same class.

The failure would be a quiet one. Suppose someone raises the width to 256 in the creating method only. With three templates the buffer becomes 256 * 6 * 8 = 12288 bytes, but the writer still places row 1 at byte 1 * 128 * 8 = 1024, while the texture's second row begins at 2048. Startup and shutdown data would then share the first texture row. Every write stays inside the buffer, so nothing throws, and the plume simply animates wrongly.

I therefore want three private constants on the class: `TableWidth`, `BytesPerTexel` and `RowsPerTemplate`. The texture dimensions, the parallel loop, the byte offsets and the buffer size can all refer to them. The explanations of the row order and the texel size move next to the constants, so the layout can be read in one spot.

With those in place, `WriteTransientLutData` no longer needs `tableWidth` and `bytesPerTexel` as parameters. Both calls pass the same two constants, so the parameters suggest a freedom that is not really there. The method is private to the class, so its shorter signature affects nobody outside. What is left is what truly varies: the transient, the buffer and the row.

I also want to split the byte layout of a texel from the curve evaluation. At present the lambda computes a plume age, evaluates three curves, works out a byte offset and issues four half writes, each with a `(double)` cast on a value that is already a double. A small `WriteTexel` can own the offset and the four writes, leaving the lambda to say which value goes in which channel. Dropping the casts changes nothing, because the argument type passed to `Utils.WriteHalfInByteArray` is still double.

One alternative is to have the writer take its width from the texture it is given. That would remove the agreement rule altogether, but it would also change what happens for a texture of another width, and the width feeds into the age as well as the offsets. `BakeAnimationLutData` is public and accepts an existing texture, so I would rather keep its behaviour as it is. The requirement on the texture's width therefore still holds for that entry point, and the comment stays, now attached to the shared constant.

The age calculation deserves care. The fractional index from `FindTimeIndex` is divided by the table width, not by the number of samples, and the present comment says so deliberately. It is tempting to correct this while passing through, but it would alter the stored ages and every curve value read at them. I keep the divisor and only switch it to the shared name. The `0.5f` in the texel-centre expression also stays a float literal, so the arithmetic keeps its present precision.

A worked case shows that the offsets do not move. For the template at index 1, the shutdown row is 1 * 2 + 1 = 3 today. Under the new code the first row is 1 * 2 = 2 and the shutdown transient goes to the row after it, again 3. For x 5 in that row, both versions give (3 * 128 + 5) * 8 = 3112, and the halves for expansion, density, emissive size and age land at 3112, 3114, 3116 and 3118.

The upper end works out the same way. Three templates give a height of 6 and a buffer of 128 * 6 * 8 = 6144 bytes, before and after. The last texel, row 5 and x 127, starts at (5 * 128 + 127) * 8 = 6136 and its final half occupies bytes 6142 and 6143, which exactly fills the buffer. An empty template list still computes a height of 0 and runs no baking iterations. Each parallel iteration still writes only its own eight bytes, because `WriteTexel` keeps no state and its offset depends solely on the row and column.

In the baking loop, `templates.ElementAt(i)` is a roundabout way to index a `List`. Plain indexing returns the same element, and since I am rewriting that loop around the row constant anyway, I use it there. That call is the only reason for the `System.Linq` import, so the import goes too. The loop can also read `templates.Count` directly, as nothing in its body alters the list.

A test should pin the bytes, not the structure. Baking two templates with distinguishable curves and comparing the whole buffer with one captured from the present code would cover the row order, the channel order and the age divisor together. Reaching that buffer without a device probably needs some extra arrangement, since the public method goes straight on to a staging pool and an upload. Failing that, the offsets worked out above are the values to check by hand, along with a texture height of twice the template count.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Core;
 using RenderCore;
@@ -20,6 +19,18 @@
 
 public static class TransientAnimationLut
 {
+    // Layout of the lookup table, shared by the texture creation and the baking.
+
+    // A texture passed to BakeAnimationLutData must have this width, because row offsets use this
+    // constant while the buffer size uses the texture's own Width.
+    const int TableWidth = 128;
+
+    // 4 channels * 16 bits.
+    const int BytesPerTexel = 8;
+
+    // Each template uses two rows: row 2i holds startup and row 2i+1 holds shutdown.
+    const int RowsPerTemplate = 2;
+
     // Find the index of the time at which the plume has reached targetDistance, and if required, linearly interpolate to find it between indices.
     static double FindTimeIndex(double[] distanceOverTime, double targetDistance)
     {
@@ -52,46 +63,50 @@
         return smallerIndex + t;
     }
 
-    static void WriteTransientLutData(Transient transient, int tableWidth, byte[] data, int bytesPerTexel, int rowIndex)
+    // Writes the four channels of one texel as halves.
+    static void WriteTexel(byte[] data, int x, int rowIndex, double r, double g, double b, double a)
+    {
+        // This is the row-major byte offset; for example, row 3 and x 5 give (3*128+5)*8 =
+        // 3112, and the four halves go at +0, +2, +4 and +6.
+        int idx = (rowIndex * TableWidth + x) * BytesPerTexel;
+
+        Utils.WriteHalfInByteArray(r, idx, data);
+        Utils.WriteHalfInByteArray(g, idx + 2, data);
+        Utils.WriteHalfInByteArray(b, idx + 4, data);
+        Utils.WriteHalfInByteArray(a, idx + 6, data);
+    }
+
+    static void WriteTransientLutData(Transient transient, byte[] data, int rowIndex)
     {
         var distanceReachedOverTime = transient.AnimationData.DistanceReachedOverLifetime;
         double totalPlumeDistance = transient.AnimationData.TotalPhysicalLength;
 
         // Each x writes only its own 8-byte texel in row rowIndex, so the parallel iterations
         // never write to the same bytes.
-        Parallel.For(0, tableWidth, (x) =>
+        Parallel.For(0, TableWidth, (x) =>
         {
-            // This samples at texel centres: with tableWidth 128, x 0 maps to 0.5/128 of the plume
+            // This samples at texel centres: with TableWidth 128, x 0 maps to 0.5/128 of the plume
             // length and x 127 maps to 127.5/128.
-            double distanceBehindNozzle = ((x + 0.5f) / tableWidth) * totalPlumeDistance; // Forward direction is -Z from the nozzle so this goes through the plume backwards.
+            double distanceBehindNozzle = ((x + 0.5f) / TableWidth) * totalPlumeDistance; // Forward direction is -Z from the nozzle so this goes through the plume backwards.
             double distanceFromPlumeEnd = totalPlumeDistance - distanceBehindNozzle;
 
-            // The fractional sample index is divided by tableWidth, not by the sample count, to
+            // The fractional sample index is divided by TableWidth, not by the sample count, to
             // give the age that is passed to the curves.
-            double plumeAge = FindTimeIndex(distanceReachedOverTime, distanceFromPlumeEnd) / tableWidth;
+            double plumeAge = FindTimeIndex(distanceReachedOverTime, distanceFromPlumeEnd) / TableWidth;
 
             double expansion = transient.ExpansionCurve.Evaluate(plumeAge);
             double density = transient.DensityCurve.Evaluate(plumeAge);
             double emissiveSize = transient.EmissiveSizeCurve.Evaluate(plumeAge);
 
-            // This is the row-major byte offset; for example, row 3 and x 5 give (3*128+5)*8 =
-            // 3112, and the four halves go at +0, +2, +4 and +6.
-            int idx = (rowIndex * tableWidth + x) * bytesPerTexel;
-
-            Utils.WriteHalfInByteArray((double)expansion, idx, data);
-            Utils.WriteHalfInByteArray((double)density, idx + 2, data);
-            Utils.WriteHalfInByteArray((double)emissiveSize, idx + 4, data);
-            Utils.WriteHalfInByteArray((double)plumeAge, idx + 6, data);
+            WriteTexel(data, x, rowIndex, expansion, density, emissiveSize, plumeAge);
         });
     }
 
     public static (SimpleVkTexture texture, VkImageView textureView) CreateAndBakeAnimationLut(Renderer renderer, List<VolumetricExhaustTemplate> templates)
     {
-        // Each template uses two rows: row 2i holds startup and row 2i+1 holds shutdown.
-        int tableHeight = 2 * templates.Count;
-        const int tableWidth = 128;
+        int tableHeight = RowsPerTemplate * templates.Count;
         var animationLookUpTable = new SimpleVkTexture("Volumetric exhaust - animation look up table", renderer.Allocator,
-                    width: tableWidth, height: tableHeight, depth: 1, VkFormat.R16G16B16A16Sfloat, mipLevels: 1, arrayLayers: 1, cubeMap: false);
+                    width: TableWidth, height: tableHeight, depth: 1, VkFormat.R16G16B16A16Sfloat, mipLevels: 1, arrayLayers: 1, cubeMap: false);
 
         // Base mip and base layer are left at 0, so the view spans every mip and layer of the
         // texture.
@@ -116,22 +131,16 @@
 
     public static void BakeAnimationLutData(Renderer renderer, List<VolumetricExhaustTemplate> templates, RenderCore.SimpleVkTexture animationLookUpTable)
     {
-        // 4 channels * 16 bits.
-        const int bytesPerTexel = 8;
-
         // Bake data for each template into a LUT.
-        int templateCount = templates.Count;
-        // This must equal the texture's width, because row offsets use this constant while the
-        // buffer size uses the texture's own Width.
-        const int tableWidth = 128;
-        // The buffer is sized from the texture, so the texture height must be at least twice
-        // templateCount for the last shutdown row to fit.
-        var data = new byte[animationLookUpTable.Width * animationLookUpTable.Height * bytesPerTexel];
-        for (int i = 0; i < templateCount; i++)
+        // The buffer is sized from the texture, so the texture height must be at least
+        // RowsPerTemplate times the template count for the last shutdown row to fit.
+        var data = new byte[animationLookUpTable.Width * animationLookUpTable.Height * BytesPerTexel];
+        for (int i = 0; i < templates.Count; i++)
         {
-            var template = templates.ElementAt(i);
-            WriteTransientLutData(template.StartupTransient, tableWidth, data, bytesPerTexel, i * 2);
-            WriteTransientLutData(template.ShutdownTransient, tableWidth, data, bytesPerTexel, i * 2 + 1);
+            var template = templates[i];
+            int firstRow = i * RowsPerTemplate;
+            WriteTransientLutData(template.StartupTransient, data, firstRow);
+            WriteTransientLutData(template.ShutdownTransient, data, firstRow + 1);
         }
 
         // Upload.
